The documentation of Left and Top on RadWindow says the coordinate is relative to the restriction zone when one is set. In fact both getters give page coordinates, and both setters expect them, while MoveTo hands its numbers to the client untouched. A test for a window inside a zone has to do the zone arithmetic itself.

Let a test choose, per window object, whether positions count from the page or the restriction zone, and choose it per call when moving both coordinates. Today's behaviour stays the default. A failed position read must not disturb later calls. Correct the documentation.

The summaries on Left and Top promise a coordinate relative to the restriction zone if there is one. The getters do not do that. Each asks the client helper for the bounds of the popup element and returns x or y as it comes, with no look at the zone. The setters agree with the getters rather than with the summary: when a zone exists they treat the value as a page coordinate and convert it.

MoveTo is the odd one out. It formats its two arguments straight into the client moveTo call. Since the setters convert a page coordinate to one inside the zone first, the client evidently counts from the zone. So the same class speaks two coordinate systems, and nothing in the signatures tells a test author which one applies.

Take a zone whose corner is at left 100 and top 40, with a window at page position 250, 90. Left gives 250 and Top gives 90 today. A test that wants to state that the window sits 150 pixels into the zone has to find the zone, measure it and subtract. If it trusts the summary and compares Left with 150, it fails although the window is in the right place.

Simply making the getters match their summary would be the smallest correction, but it would change results under tests that pass now. The safer route is an explicit choice that starts at the present behaviour. I want an enum with two members, Page and RestrictionZone, and a PositionOrigin property on the window that starts at Page. An enum reads better at the call site than a boolean, particularly as a third argument to a move.

The setting belongs to the C# object and not to the page. It moves nothing and sends nothing to the browser when assigned. A RadWindow obtained afresh, such as the one that the editor split button code gets through Parent, therefore starts with Page and sees the same numbers as before.

For reading, both getters can share one private method that measures the popup and, only for the RestrictionZone origin, subtracts the offset of the zone. With the example, Left becomes 250 - 100 = 150 and Top becomes 90 - 40 = 50. With the Page origin the subtraction is skipped and no extra script runs, so the getters still cost one client call and give 250 and 90.

I measure the zone with the same getBounds helper that measures the popup. Subtracting two values from the same function keeps them in one frame of reference, which matters most when the page is scrolled. Measuring the zone by another route could mix viewport and page coordinates and give a result that drifts with the scroll position.

The setters need very little. Under the RestrictionZone origin the caller already supplies what the client wants, so the branch that passes the value through should be taken for that origin as well as for a window without a zone. Setting Left to 150 today produces 150 - 100 = 50 for the client and puts the window at page position 150. With the RestrictionZone origin the client receives 150 and the window lands at page position 250. The origin is tested first, so that path does not even query the zone id.

Each setter probably fills in the other coordinate from its getter. With the new origin that getter answers in zone coordinates, which is what the client move expects, so the untouched axis should stay put. With Page and a zone set, the two systems may mix on that axis. I leave this alone because the default has to remain exactly what it is, but it is a good reason to offer a move that takes both values together.

That move is an overload of MoveTo with the origin as a third argument. For Page it subtracts the zone offset from both values and then calls the existing two-argument method. MoveTo(250, 90) sends 250 and 90 to the client, which puts the example window at page position 350, 130. MoveTo(250, 90, RadWindowPositionOrigin.Page) sends 150 and 50 and lands where it says. For RestrictionZone the numbers go through unchanged. The two-argument form must not consult PositionOrigin, because its behaviour is fixed for present callers; its documentation should state what its numbers mean.

A window without a restriction zone is the main edge case. The zone id is then empty, so the offset is zero and both origins give the same values. I prefer that to an exception: a test can set the origin once and use it for windows with and without a zone, and it matches the fallback to the desktop that the old summary describes.

The flag that switches the locator to the $telerik helper needs care. The getters set it, run the script and clear it only after the call returns. If that call throws, the flag stays set and every later script on the object goes to the helper instead of the window. Reading the zone adds another way to fail, for instance when the zone id names an element that is not on the page. I put the switch in one method with a finally block, so the flag is cleared either way. The exception itself still reaches the caller. The zone id has to be fetched before the flag goes up, since that call must run on the window.

Other small matters follow from sharing that method. The script for Top loses its trailing semicolon, which is harmless because Left already runs the same expression without one. The comment on the flag names the getters as the only places that set it, so it has to name the new method instead. The summaries of Left and Top should point to PositionOrigin and stop promising zone coordinates unconditionally.

Tests should pin down the default first: with a zone at 100, 40 and the window at 250, 90, Left and Top give 250 and 90 until the origin is set. After switching, they should give 150 and 50, and assigning Left 150 should keep the window there. Both MoveTo forms deserve a check with the zone set, and one without. A scrolled page should give the same zone-relative values as an unscrolled one. Last, after a read that fails on a missing zone element, Title should still be answered by the window.

@@ -12,6 +12,23 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
+    /// The point from which the position of a RadWindow is counted.
+    /// </summary>
+    public enum RadWindowPositionOrigin
+    {
+        /// <summary>
+        /// Positions are page coordinates, whether or not the window has a restriction zone.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Positions are counted from the top left corner of the restriction zone. For a window without a
+        /// restriction zone this is the same as Page.
+        /// </summary>
+        RestrictionZone
+    }
+
+    /// <summary>
     /// Represents a RadWindow on a web page. See the ControlAssert() method documentation for a list of the controls that
     /// can be validated with this class.
     /// </summary>
@@ -26,9 +43,14 @@
         private HtmlFindExpression locator;
         /// <summary>
         /// When true, ClientSideLocator yields "$telerik" instead of the window's $find call. Only
-        /// the Left and Top getters set it, and only for the length of one script call.
+        /// GetBoundsCoordinate sets it, and only for the length of one script call.
         /// </summary>
         private bool isTelerikUsed;
+        /// <summary>
+        /// The origin that Left and Top use. It lives in this object only and is never sent to the
+        /// client.
+        /// </summary>
+        private RadWindowPositionOrigin positionOrigin = RadWindowPositionOrigin.Page;
         /// <summary>
         /// Set only in AssignElement, and only when ValidateControl passes. Until then $find
         /// receives an empty id.
@@ -253,28 +275,33 @@
 
 
         /// <summary>
-        /// Gets or sets the current left coordinate of the popup. The coordinate is relative to the RestrictionZone (if set), otherwise relative to desktop
+        /// Gets or sets the point from which Left and Top are counted. The default is Page. Changing it does not move
+        /// the window.
+        /// </summary>
+        public RadWindowPositionOrigin PositionOrigin
+        {
+            get { return positionOrigin; }
+            set { positionOrigin = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the current left coordinate of the popup. PositionOrigin decides whether it is counted from the
+        /// page (the default) or from the restriction zone.
         /// </summary>
         public int Left
         {
             get
             {
-                // The script names the window by WindowId itself, so the locator is switched to
-                // "$telerik" to call getBounds on the helper. The flag is reset only after
-                // CallMethod returns.
-                isTelerikUsed = true;
-                string script = string.Format("getBounds($find('{0}').get_popupElement()).x", WindowId);
-                int result = CallMethod<int>(script);
-                isTelerikUsed = false;
-
-                return result;
+                return GetPopupCoordinate("x");
             }
             set
             {
                 int left;
 
                 // Is there a restriction zone?
-                if (string.IsNullOrEmpty(RestrictionZoneId))
+                // With the RestrictionZone origin the value is already what moveTo expects.
+                if (positionOrigin == RadWindowPositionOrigin.RestrictionZone || string.IsNullOrEmpty(RestrictionZoneId))
                     left = value;
                 else
                 {
@@ -294,26 +321,22 @@
 
 
         /// <summary>
-        /// Gets or sets the current top coordinate of the popup. The coordinate is relative to the RestrictionZone (if set), otherwise relative to desktop
+        /// Gets or sets the current top coordinate of the popup. PositionOrigin decides whether it is counted from the
+        /// page (the default) or from the restriction zone.
         /// </summary>
         public int Top
         {
             get
             {
-                // Same locator switch as the Left getter, for the y coordinate.
-                isTelerikUsed = true;
-                string script = string.Format("getBounds($find('{0}').get_popupElement()).y;", WindowId);
-                int result = CallMethod<int>(script);
-                isTelerikUsed = false;
-
-                return result;
+                return GetPopupCoordinate("y");
             }
             set
             {
                 int top;
 
                 // Is there a restriction zone?
-                if (string.IsNullOrEmpty(RestrictionZoneId))
+                // With the RestrictionZone origin the value is already what moveTo expects.
+                if (positionOrigin == RadWindowPositionOrigin.RestrictionZone || string.IsNullOrEmpty(RestrictionZoneId))
                     top = value;
                 else
                 {
@@ -418,7 +441,8 @@
         }
 
         /// <summary>
-        /// Moves the pop up to arbitrary location on the screen
+        /// Moves the pop up to arbitrary location. The client counts both values from the restriction zone (if set),
+        /// otherwise from the page. PositionOrigin has no effect here.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="top">The top.</param>
@@ -426,6 +450,24 @@
         {
             string methodName = string.Format("moveTo({0},{1})", left, top);
             CallMethod<string>(methodName);
+        }
+
+        /// <summary>
+        /// Moves the pop up to a location counted from the given origin, in a single move
+        /// </summary>
+        /// <param name="left">The left, counted from the origin.</param>
+        /// <param name="top">The top, counted from the origin.</param>
+        /// <param name="origin">The point from which left and top are counted. It is used instead of PositionOrigin.</param>
+        public void MoveTo(int left, int top, RadWindowPositionOrigin origin)
+        {
+            if (origin == RadWindowPositionOrigin.Page)
+            {
+                // For example, a zone at 100,40 and the values 250,90 give moveTo(150,50).
+                left -= GetZoneOffset("x");
+                top -= GetZoneOffset("y");
+            }
+
+            MoveTo(left, top);
         }
 
         /// <summary>
@@ -546,6 +588,54 @@
             this.locator = new HtmlFindExpression(String.Format("class=~{0}", "RadWindow RadWindow_"), "TagName=div");
         }
 
+        /// <summary>
+        /// Reads the "x" or "y" coordinate of the popup, counted from PositionOrigin.
+        /// </summary>
+        private int GetPopupCoordinate(string coordinate)
+        {
+            string popupScript = string.Format("$find('{0}').get_popupElement()", WindowId);
+            int result = GetBoundsCoordinate(popupScript, coordinate);
+
+            if (positionOrigin == RadWindowPositionOrigin.RestrictionZone)
+                result -= GetZoneOffset(coordinate);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the "x" or "y" coordinate of the restriction zone, or 0 when the window has none.
+        /// </summary>
+        private int GetZoneOffset(string coordinate)
+        {
+            // Read before GetBoundsCoordinate switches the locator, because this call has to run
+            // on the window object.
+            string zoneId = RestrictionZoneId;
+            if (string.IsNullOrEmpty(zoneId))
+                return 0;
+
+            // Measured with getBounds like the popup, so the two values can be subtracted.
+            return GetBoundsCoordinate(string.Format("$get('{0}')", zoneId), coordinate);
+        }
+
+        /// <summary>
+        /// Reads the "x" or "y" bounds coordinate of the element that the given client script yields.
+        /// </summary>
+        private int GetBoundsCoordinate(string elementScript, string coordinate)
+        {
+            // The locator is switched to "$telerik" to call getBounds on the helper. The flag is
+            // reset even when the script fails, so later calls run on the window object again.
+            isTelerikUsed = true;
+            try
+            {
+                string script = string.Format("getBounds({0}).{1}", elementScript, coordinate);
+                return CallMethod<int>(script);
+            }
+            finally
+            {
+                isTelerikUsed = false;
+            }
+        }
+
         #endregion
     }
 }
